The plan panel prices every plan class with the EmpirePoint costs of the first class only. If another class charges differently at some level, its slider text, the displayed total, the affordability tint and EmpirePlanCost are all wrong. A level without a definition in the first class also shifts the later costs down by one, and a lookup past the end fails. Each class should be priced from its own definitions at the level its slider shows, with undefined levels counting as zero. Where all classes share the same complete costs, nothing should change.

The panel keeps rankCosts as one flat list of floats. SetupGraphics fills it from empirePlanClasses[0], and everything that needs a price indexes it by a rounded slider value alone. The class never takes part in the lookup, so the first class silently sets the prices for all the others.

The total shows this most clearly. ComputePlanCost walks every class index, reads that child's slider, and adds rankCosts[level]. The loop already has classIndex in hand but uses it only to find the slider. The drag, release and sync paths do the same when they send the OnApplyText message: each one knows its class, then discards that knowledge at the price lookup.

Suppose the first class costs 0, 10 and 25 at levels 0 to 2, and the second costs 0, 15 and 40. With the first slider at 1 and the second at 2, the present code adds 10 and 25 and reports 35. The right answer is 10 plus 40, which is 50. The second slider's text reads 25 where it should read 40. An empire with 40 points available gets the normal tint for a plan it cannot pay for.

There is a second fault in the way the list is filled. A definition that comes back null is skipped, not recorded, so position in the list equals level only while there are no gaps. If the first class has no definition at level 1 and costs 0 and 25 at levels 0 and 2, the list becomes 0, 25. Level 1 is then priced at 25, and level 2 indexes past the end and throws an ArgumentOutOfRangeException.

The same failure is open to classes of unequal depth. The fill loop runs up to planDepth, which is probably the level count of the deepest class. If the first class stops earlier, its missing top levels are presumably null and leave nothing in the list, so a deeper class that selects its own top level asks for an index that does not exist. Both faults come from one assumption, that the first class can stand for all of them.

I want rankCosts to hold one inner list per class, in class order, with the level as the inner index. The class index is already the shared key here: the slider's OnDragData carries it, and histogramValues is indexed by it in the same handlers. A nested list therefore fits without any new kind of key. A dictionary keyed by StaticString would also work, but it would add a second way to address a class in code that works by position throughout.

Another option is to leave the flat list alone and ask the department for a definition and its bonus-adjusted cost on every lookup. That would be correct too, but a lookup happens on every drag callback and for every class in the total. Pricing at setup time is what the panel does today, and I prefer to keep that moment so that bonuses are read exactly when they are read now.

The fill itself moves into ComputeRankCosts, which prices a single class. It starts each level at zero, replaces that with the bonus-adjusted EmpirePoint cost when there is a definition with such an entry, and always records a value. The gap example then gives 0, 0, 25: level 1 costs nothing and level 2 costs 25. SetupGraphics only clears the outer list and appends one result per class.

Zero for an undefined level needs a moment's thought, because a free level could look like an invitation. The present code already treats a definition with no EmpirePoint cost as zero, and a level with no definition has nothing to charge. The drag and release handlers cap the slider at the level the department reports as available, so such a level is probably never chosen anyway. What matters is that the entry exists and the levels above it stay aligned.

The message loop that sends a slider's price to its children appears three times with the same body. Each copy would need the same change of lookup, and missing one would leave a label that disagrees with the total. I fold them into ApplySliderCostText, which takes the slider and its class index, works out the text once and sends it to every child with DontRequireReceiver as before. The message name and the rounding up stay the same.

The old guard for an empty list of classes goes away with the first-class variable. With no classes, the loop over numberOfEmpirePlanClasses does not run, the outer list stays empty, and ComputePlanCost loops over the same count, so it never touches it. The total is 0, as it is today.

The cost is modest. With four classes and four levels, setup asks for sixteen definitions instead of four, once per rebuild and never during a drag. OnLoad has to create the nested type. The comments on the field and on ComputePlanCost need new wording too, since the first describes a shared list and the second gives an example built on one.

Callers will notice one thing: EmpirePlanCost becomes the true sum when classes differ. The modal plan panel compares that property with the empire's point stock, so its affordability answer changes along with it, which is the point of the work. If every class has the same complete cost table, each inner list equals the old flat one, and the total, texts and tint come out as they do now.

A test should pin down the mixed-cost case, with levels 1 and 2 giving 50 and the second slider's text reading 40, and check the tint with 40 points available. It should cover a gap in the middle of one class and a first class shallower than another, where the deeper class's top level must price without throwing. A case with identical tables guards the unchanged behaviour, and one run each through drag, release and refresh confirms that all three send the class's own price.

@@ -133,10 +133,10 @@
 	private List<float> angleList;
 
 	/// <summary>
-	/// EmpirePoint cost per level, read from the first plan class only. Every class indexes it by
-	/// its rounded slider value.
-	/// </summary>
-	private List<float> rankCosts;
+	/// EmpirePoint costs, one inner list per plan class in class order. The inner index is the
+	/// level, so a class looks up its own cost with its rounded slider value.
+	/// </summary>
+	private List<List<float>> rankCosts;
 
 	/// <summary>
 	/// Filled in child order by SetupPlanSlider, so list position matches class index.
@@ -343,33 +343,11 @@
 			this.histogramValues.Add(this.minRadius);
 		}
 		this.PlanHistogram.Values = this.histogramValues.ToArray();
-		// Costs come from the first class only and are applied to every class.
-		StaticString firstEmpirePlanClass = (this.empirePlanClasses == null || this.empirePlanClasses.Count <= 0) ? StaticString.Empty : this.empirePlanClasses[0];
+		// Each class is priced from its own definitions, in class order.
 		this.rankCosts.Clear();
-		if (!StaticString.IsNullOrEmpty(firstEmpirePlanClass))
-		{
-			for (int planIndex = 0; planIndex < this.planDepth; planIndex++)
-			{
-				// rankCosts indexes line up with levels only while each level has a definition,
-				// because a null definition is skipped rather than recorded.
-				EmpirePlanDefinition empirePlanDefinition = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(firstEmpirePlanClass, planIndex);
-				if (empirePlanDefinition != null)
-				{
-					float empirePointCost = 0f;
-					if (empirePlanDefinition.Costs != null)
-					{
-						// Picks the EmpirePoint entry among the costs. If there is none, the level
-						// costs 0.
-						IConstructionCost constructionCost = Array.Find(empirePlanDefinition.Costs, (IConstructionCost cost) => cost.ResourceName == DepartmentOfTheTreasury.Resources.EmpirePoint);
-						if (constructionCost != null)
-						{
-							// Applies the empire's bonuses to the base cost.
-							empirePointCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(this.Empire.SimulationObject, empirePlanDefinition, constructionCost, false);
-						}
-					}
-					this.rankCosts.Add(empirePointCost);
-				}
-			}
+		for (int classIndex = 0; classIndex < this.numberOfEmpirePlanClasses; classIndex++)
+		{
+			this.rankCosts.Add(this.ComputeRankCosts(this.empirePlanClasses[classIndex]));
 		}
 	}
 
@@ -404,7 +382,7 @@
 		this.histogramValues = new List<float>();
 		this.radiusList = new List<float>();
 		this.angleList = new List<float>();
-		this.rankCosts = new List<float>();
+		this.rankCosts = new List<List<float>>();
 		this.sliders = new List<AgeControlSliderRadial>();
 		this.sliderLines = new List<AgeControlSliderLineRadial>();
 		this.categories = new List<string>();
@@ -508,9 +486,50 @@
 	}
 
 	/// <summary>
-	/// Sums the cost of each class's rounded slider level. It shows the total rounded up, and tints
-	/// it by whether the empire can pay. Example: levels 0, 1, 2 and 0 with rankCosts [0, 10, 25]
-	/// give 35.
+	/// Sends the rounded-up cost of the slider's current level, taken from its own class, to each
+	/// child of the slider that handles OnApplyText.
+	/// </summary>
+	private void ApplySliderCostText(AgeControlSliderRadial slider, int classIndex)
+	{
+		int level = Mathf.RoundToInt(slider.CurrentValue);
+		string costText = Mathf.CeilToInt(this.rankCosts[classIndex][level]).ToString();
+		for (int childIndex = 0; childIndex < slider.AgeTransform.GetChildren().Count; childIndex++)
+		{
+			// Children without a receiver are skipped without error.
+			slider.AgeTransform.GetChildren()[childIndex].gameObject.SendMessage("OnApplyText", costText, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Reads one class's EmpirePoint cost for each of the planDepth levels. A level without a
+	/// definition is recorded as 0 rather than skipped, so list position always equals level.
+	/// </summary>
+	private List<float> ComputeRankCosts(StaticString empirePlanClass)
+	{
+		List<float> classCosts = new List<float>();
+		for (int level = 0; level < this.planDepth; level++)
+		{
+			float empirePointCost = 0f;
+			EmpirePlanDefinition empirePlanDefinition = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(empirePlanClass, level);
+			if (empirePlanDefinition != null && empirePlanDefinition.Costs != null)
+			{
+				// Picks the EmpirePoint entry among the costs. If there is none, the level costs 0.
+				IConstructionCost constructionCost = Array.Find(empirePlanDefinition.Costs, (IConstructionCost cost) => cost.ResourceName == DepartmentOfTheTreasury.Resources.EmpirePoint);
+				if (constructionCost != null)
+				{
+					// Applies the empire's bonuses to the base cost.
+					empirePointCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(this.Empire.SimulationObject, empirePlanDefinition, constructionCost, false);
+				}
+			}
+			classCosts.Add(empirePointCost);
+		}
+		return classCosts;
+	}
+
+	/// <summary>
+	/// Sums the cost of each class's rounded slider level, using that class's own costs. It shows
+	/// the total rounded up, and tints it by whether the empire can pay. Example: level 1 of a class
+	/// costing [0, 10, 25] and level 2 of a class costing [0, 15, 40] give 50.
 	/// </summary>
 	private void ComputePlanCost()
 	{
@@ -520,7 +539,7 @@
 			// Reads the slider through the container's children, not the sliders list. Both are
 			// ordered by class index.
 			int level = Mathf.RoundToInt(this.SlidersContainer.GetChildren()[classIndex].GetComponent<AgeControlSliderRadial>().CurrentValue);
-			totalCost += this.rankCosts[level];
+			totalCost += this.rankCosts[classIndex][level];
 		}
 		this.EmpirePointsValue.Text = Mathf.CeilToInt(totalCost).ToString();
 		float availableEmpirePoints;
@@ -601,12 +620,7 @@
 		// 0.3 + 0.7 × 2/3 ≈ 0.767.
 		this.histogramValues[classIndex] = slider.MinRadius + (slider.MaxRadius - slider.MinRadius) * ((slider.CurrentValue - slider.MinValue) / (slider.MaxValue - slider.MinValue));
 		this.PlanHistogram.Values = this.histogramValues.ToArray();
-		for (int childIndex = 0; childIndex < slider.AgeTransform.GetChildren().Count; childIndex++)
-		{
-			// Each child of the slider that handles OnApplyText gets the rounded-up cost of the
-			// current level. Children without a receiver are skipped without error.
-			slider.AgeTransform.GetChildren()[childIndex].gameObject.SendMessage("OnApplyText", Mathf.CeilToInt(this.rankCosts[Mathf.RoundToInt(slider.CurrentValue)]).ToString(), SendMessageOptions.DontRequireReceiver);
-		}
+		this.ApplySliderCostText(slider, classIndex);
 		this.ComputePlanCost();
 		int level = Mathf.RoundToInt(slider.CurrentValue);
 		// Repeated drag events at the same class and level stop here, so the mapper is not forced
@@ -644,10 +658,7 @@
 			slider.CurrentValue = empirePlanAvailableLevel;
 		}
 		int level = Mathf.RoundToInt(slider.CurrentValue);
-		for (int childIndex = 0; childIndex < slider.AgeTransform.GetChildren().Count; childIndex++)
-		{
-			slider.AgeTransform.GetChildren()[childIndex].gameObject.SendMessage("OnApplyText", Mathf.CeilToInt(this.rankCosts[Mathf.RoundToInt(slider.CurrentValue)]).ToString(), SendMessageOptions.DontRequireReceiver);
-		}
+		this.ApplySliderCostText(slider, classIndex);
 		EmpirePlanDefinition empirePlanDefinition = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(empirePlanClass, level);
 		this.empirePlanProvider.SubmitPlan(empirePlanDefinition);
 	}
@@ -701,10 +712,7 @@
 		slider.CurrentValue = (!forceToZero) ? currentEmpirePlanDefinition.EmpirePlanLevel : 0;
 		this.histogramValues[sliderIndex] = slider.MinRadius + (slider.MaxRadius - slider.MinRadius) * ((slider.CurrentValue - slider.MinValue) / (slider.MaxValue - slider.MinValue));
 		this.PlanHistogram.Values = this.histogramValues.ToArray();
-		for (int childIndex = 0; childIndex < slider.AgeTransform.GetChildren().Count; childIndex++)
-		{
-			slider.AgeTransform.GetChildren()[childIndex].gameObject.SendMessage("OnApplyText", Mathf.CeilToInt(this.rankCosts[Mathf.RoundToInt(slider.CurrentValue)]).ToString(), SendMessageOptions.DontRequireReceiver);
-		}
+		this.ApplySliderCostText(slider, sliderIndex);
 		this.ComputePlanCost();
 	}
 
